Bonus zones in the stab minigame always take 8 percent of the bar, whatever the preset says, so a designer cannot make a bonus easier or harder to hit, or give two bonuses in one round different sizes. Let the minigame's data set the width of each bonus zone. Existing data that sets no width must keep 8 percent.

The bonus loop writes a literal 8f into mWidthPercent for every bonus zone. Its position comes from RLDData, but its width does not, so the only way to tune how wide a bonus is drawn is to change code. That is awkward because width is probably the main difficulty lever for a zone the player has to stop a cursor on, and a preset with several bonuses cannot tell them apart by size.

The simplest answer would be a single bonus size for the whole round. I prefer one value per bonus zone, because the data class already describes positions as an array with one entry per zone, and a designer who fills in mFieldsPosition will find a second array familiar. The new array, mBonusFieldsSize, covers bonus zones only, so its indices start at the first bonus and match the loop's i directly. Reusing the normal zone size for bonuses would be wrong, since it would alter every round with a bonus whose normal size is not 8.

Compatibility decides how missing values behave. Data saved before this field exists has no entries, and an instance built in code may leave the array null, so both must give 8. I also treat a short array and a zero entry as "use the default": a zero-width bonus is of no use, and zero is what someone leaves in a slot they do not want to tune. The fallback sits next to the field in RLD, in GetBonusFieldSize, so the loop only asks for a width by index. With three bonus zones and an empty array, the widths are 8, 8 and 8 both today and afterwards. With entries 12 and 0, today's loop still gives 8, 8 and 8, while the new one gives 12, 8 and 8.

One point needs stating in a comment: the width belongs to the bonus zone, not to the place it lands on. When the position is drawn at random, the first bonus still takes the first width wherever it ends up. Tying widths to positions instead would mean entries for slots that a normal zone may occupy. I also leave the remote resource attribute off the new field, although mFieldsPosition carries one. Adding a key that the server side does not know is a separate decision, and the inspector value is enough for this need.

Tests should pin down the fallback: a null array, an empty one, an index past the end and a zero entry all return 8, while a positive entry comes back unchanged. A spawn check with two bonuses of different widths would confirm that each gets its own value. The bar can also undo a bonus, and it still has to be checked by playing that the normal zone taking its place looks right when the bonus is wider than 8.

@@ -85,8 +85,9 @@
                     // mFieldsPosition needs at least one entry per zone.
                     killingField.mPosition = RLDData.mFieldsPosition[i];
                 }
-                // Bonus zones always take 8 percent of the bar, not the preset size.
-                killingField.mWidthPercent = 8f;
+                // Bonus zones have their own widths, not the preset size. A width belongs to the
+                // zone and not to its slot, so it follows i even when the position is random.
+                killingField.mWidthPercent = RLDData.GetBonusFieldSize(i);
                 killingField.transform.localScale = Vector3.one;
 
             }
@@ -155,6 +156,30 @@
             [SwrveResource("FieldsPositon")]
             [Tooltip("First Bonus then Normal")]
             public int[] mFieldsPosition;
+
+            // Percent of the bar taken by a bonus zone that has no width of its own.
+            private const float DefaultBonusFieldSize = 8f;
+
+            [SerializeField]
+            [Range(0f, 100f)]
+            [Tooltip("Width of each bonus zone in percent of the bar. Missing or 0 means 8")]
+            public float[] mBonusFieldsSize;
+
+            /// <summary>
+            /// Returns the width, in percent of the bar, of the bonus zone with the given index.
+            /// Zones without a positive entry in mBonusFieldsSize get the default width.
+            /// </summary>
+            public float GetBonusFieldSize(int bonusIndex)
+            {
+                // Data saved without widths leaves the array null or empty.
+                if (mBonusFieldsSize == null || bonusIndex >= mBonusFieldsSize.Length)
+                {
+                    return DefaultBonusFieldSize;
+                }
+
+                var size = mBonusFieldsSize[bonusIndex];
+                return size > 0f ? size : DefaultBonusFieldSize;
+            }
         }
     }
 }
